Simplify how the streaming URL builder assembles its result. Today the separators of the query string are buried in five text constants, so the order of the parameters is tied to which constant happens to carry the question mark, and the shape of the finished URL cannot be read in one place. The checks on compression and camera index also spell out the same rule and almost the same message twice. We want each of these stated once, so that adding or moving a parameter is easy and safe. URLs, check order and error messages must stay exactly as they are.

The method ends in one long concatenation: a conditional prefix, the address, a port piece made with string.Format, the media suffix, and then five pairs of constant plus value. To know what the URL looks like I have to jump between that expression and the constants. Each of those constants mixes two things, the parameter name and the punctuation around it. FpsUrlString is "?fps=", while the other four start with an ampersand.

That mix is the real awkwardness. The fps constant only works in first position, and the others only work after it. If somebody moves resolution to the front or puts a new parameter before fps, the constants have to change along with the expression, and nothing points that out. The punctuation belongs to the query as a whole, so it should be written where the query is put together.

The second repetition sits in the guards. Compression and cameraIndex are both required to be greater than 0, through two four-line calls that differ only in the value and in the first word of the message. I want the rule and the wording in a single private helper that takes the value and the name to report. The names must go in exactly as they read today, "Compression" with a capital and "cameraIndex" in camel case, since tidying them would alter the texts. The port check is a range with its own wording, so it has no place in this helper.

For the query I join five interpolated strings with an ampersand, and the question mark goes into the final interpolated string between the media suffix and the query. I considered keeping constants for the bare parameter names, but each would be used once, and the reader would be back to looking names up elsewhere. A small formatter taking a name and a value would be another option, yet "fps={fps}" already says everything such a method would. The two prefix constants and StreamingSuffix stay, because they are whole meaningful pieces and carry no position-dependent punctuation.

Take isHttps true, port 443, fps 25, codec "H.264", resolution "640x480", camera index 1 and compression 30. The present expression gives the https prefix, the address, ":443", the media suffix and then "?fps=25&videocodec=H264&resolution=640x480&camera=1&compression=30". The new lines join "fps=25", "videocodec=H264", "resolution=640x480", "camera=1" and "compression=30" and put the question mark in front, which gives the same text character by character. The dots are still stripped from the codec before the query is built.

For a failing input, take a camera index of 0 with a valid compression. Today the condition is false and the text passed on is "cameraIndex must be greater than 0 but was {0}" together with the value 0. The helper builds that same template from the name and hands over the same value. The placeholder has to remain a plain literal there: inside an interpolated string "{0}" would turn into the digit 0, which for a compression of -5 would report the wrong number. That is why the helper uses ordinary concatenation.

Order matters too. When compression and cameraIndex are both 0, compression is reported first today, so its helper call stays ahead of the other, and both stay between the resolution check and the port check. Empty codec or resolution strings pass the null guards and still yield a name with nothing after the equals sign, because joining keeps every element. Values go in as given, without escaping, just as now.

The comment over the final expression describes the old chain of parts, so it needs to be rewritten to speak of the query order. Tests should pin the complete URL for one http and one https call, including a codec with a dot, and the error texts for a compression and a camera index of 0. A case with both at 0 would fix which check speaks first.

@@ -12,11 +12,6 @@
         private const string TelvonexHttpStreamingPrefix = "axrtsphttp://";
         private const string TelvonexHttpsStreamingPrefix = "axrtsphttps://";
         private const string StreamingSuffix = "/telvonex-media/media.amp";
-        private const string FpsUrlString = "?fps=";
-        private const string VideoCodecUrlString = "&videocodec=";
-        private const string ResolutionUrlString = "&resolution=";
-        private const string CompressionUrlString = "&compression=";
-        private const string CameraUrlString = "&camera=";
 
         public string CreateStreamingUrl(
             string ipAddress,
@@ -37,14 +32,8 @@
                 fps);
             Parameter.RequiresNotNull(videoCodec);
             Parameter.RequiresNotNull(resolution);
-            Parameter.Requires<int>(
-                compression > 0,
-                "Compression must be greater than 0 but was {0}",
-                compression);
-            Parameter.Requires<int>(
-                cameraIndex > 0,
-                "cameraIndex must be greater than 0 but was {0}",
-                cameraIndex);
+            RequiresPositive(compression, "Compression");
+            RequiresPositive(cameraIndex, "cameraIndex");
             Parameter.Requires<int>(
                 port >= 1 && port <= 65535,
                 "Invalid port: {0}",
@@ -53,18 +42,26 @@
             // Dots are removed from the codec name, so "H.264" becomes "H264".
             videoCodec = videoCodec.Replace(".", string.Empty, StringComparison.OrdinalIgnoreCase);
 
-            // Parts follow a fixed order: the scheme prefix chosen by isHttps, the address, a
-            // colon and port, the media path, then fps after "?", and videocodec, resolution,
-            // camera and compression after "&", each value appended as given.
-            return (isHttps ? TelvonexHttpsStreamingPrefix : TelvonexHttpStreamingPrefix) +
-                   ipAddress +
-                   string.Format(":{0}", port) +
-                   StreamingSuffix +
-                   FpsUrlString + fps +
-                   VideoCodecUrlString + videoCodec +
-                   ResolutionUrlString + resolution +
-                   CameraUrlString + cameraIndex +
-                   CompressionUrlString + compression;
+            // The query parameters follow a fixed order, each value inserted as given.
+            string query = string.Join(
+                "&",
+                $"fps={fps}",
+                $"videocodec={videoCodec}",
+                $"resolution={resolution}",
+                $"camera={cameraIndex}",
+                $"compression={compression}");
+
+            string prefix = isHttps ? TelvonexHttpsStreamingPrefix : TelvonexHttpStreamingPrefix;
+            return $"{prefix}{ipAddress}:{port}{StreamingSuffix}?{query}";
+        }
+
+        // The name opens the message; {0} is left for Parameter.Requires to fill with the value.
+        private static void RequiresPositive(int value, string name)
+        {
+            Parameter.Requires<int>(
+                value > 0,
+                name + " must be greater than 0 but was {0}",
+                value);
         }
     }
 }
